The Gosbi product export is only a placeholder, but it does not behave like one in a consistent way. Dokladna, Szybka and Ukryj each log the same bare "Metoda nie zaimplementowana" event with no stack trace, so the event log does not say which operation was attempted or with what. SetAtrybut and WyslijWersje go further and report success while sending nothing, so callers believe attributes and language versions reached the shop. Every unsupported operation should report failure and leave an event saying which operation was skipped, with its relevant arguments.

The class is an IProdukt implementation that sends nothing anywhere. Three of its operations, Dokladna, Szybka and Ukryj, add the same EventLogHelper to evLog: ErrMsg is the fixed text "Metoda nie zaimplementowana", ShopId is Wejscie.IdUstawienia, SKU and StackTrace are string.Empty, the type is KomunikatIstotny, and the method returns false. The comment in Dokladna admits that the shop settings id is the only thing that tells these events apart. If an export run calls two or three of these methods, the log holds identical lines, and nothing says which step failed or what it was asked to do.

The other two operations are worse. SetAtrybut returns true, and its summary says openly that callers therefore see no error. WyslijWersje is a one-line `{ return true; }`. A caller that checks the boolean will probably count attributes and language versions as delivered to this shop, when nothing left the process and nothing was logged. The header comment describes exactly this split, which is how I know it is intended today rather than an accident of one method.

I want one rule for every operation the shop does not support: record an event that names the operation, add the arguments that matter for it, attach the call stack, and return false. The triplicated evLog.Add expression already suggests a private helper. I will add NieZaimplementowana(metoda, szczegoly). It builds the message and adds the event. It returns false so each public method can be a single return statement. The fixed text stays as the prefix, so anyone filtering on "Metoda nie zaimplementowana" still finds these events. The method name follows after a colon, and any details go in parentheses. StackTrace gets Environment.StackTrace, which is in System and already imported. The helper's own frame sits at the top of that trace, which is harmless.

I considered filling SKU from WyslijWersje's _symbol, since a symbol is probably a product identifier. But I am not sure it matches what SKU means for this shop's other events. For Szybka I cannot pull an SKU out of paczka without relying on members I do not use anywhere here. So SKU stays string.Empty everywhere, and the identifying arguments go into the message text instead. ShopId and Type stay exactly as they are.

For the per-method details: Dokladna and SetAtrybut take no arguments, so they pass string.Empty and the helper leaves the parentheses out. Szybka logs how many price groups it received. It treats a null list as 0 so a careless caller cannot make logging throw, and it still does not read the package. Ukryj logs the date in the "s" sortable format, which does not depend on culture. WyslijWersje logs language, symbol and name. string.Format prints null arguments as empty, so null strings are safe there too.

Two examples show the effect. Ukryj with 5 March 2024, 14:30:00 today adds "Metoda nie zaimplementowana" with an empty stack trace and returns false. Afterwards it adds "Metoda nie zaimplementowana: Ukryj (data: 2024-03-05T14:30:00)" with the stack trace filled in, and still returns false. WyslijWersje("pl", "ABC", "Nazwa") today returns true and logs nothing. Afterwards it returns false and logs "Metoda nie zaimplementowana: WyslijWersje (jezyk: pl, symbol: ABC, nazwa: Nazwa)".

Callers will notice three things. SetAtrybut and WyslijWersje now return false. Both of them now add events to evLog. The ErrMsg text of all five events carries the suffix. No signature changes. GetDane, OtherSKU, UpdateCache and PobierzProdukty are untouched: empty lists and an unchanged cache are honest placeholders, and the DataSet comes from ProduktyPomoc. Several comments become false and need mending: the file header, which says SetAtrybut and WyslijWersje return true, the SetAtrybut summary, the Dokladna comment about an empty stack trace, and the Szybka comment that says the prices argument is not read.

A caller that counted a true from SetAtrybut as progress may now report this shop as failing. That is the intended outcome, but whoever runs exports against it should expect new KomunikatIstotny events.

Tests should pin down the following. Every one of the five methods returns false and adds exactly one event of type KomunikatIstotny. Each event's ErrMsg starts with "Metoda nie zaimplementowana: " followed by the method name. StackTrace is non-empty and SKU is empty. Szybka with a null price list logs "grupy cen: 0" and does not throw. Ukryj formats the date as in the example above. WyslijWersje with null arguments still logs and returns false.

@@ -1,7 +1,8 @@
 /*
- * Implements IProdukt for this shop with placeholder behaviour only. Dokladna, Szybka and Ukryj
- * log a fixed message as a KomunikatIstotny event in evLog and return false, while SetAtrybut and
- * WyslijWersje return true without doing anything. GetDane and OtherSKU return empty lists, and
+ * Implements IProdukt for this shop with placeholder behaviour only. Dokladna, Szybka, Ukryj,
+ * SetAtrybut and WyslijWersje send nothing: each logs a KomunikatIstotny event in evLog naming the
+ * operation and the arguments it skipped, together with the call stack, and returns false.
+ * GetDane and OtherSKU return empty lists, and
  * UpdateCache returns CacheObject unchanged.
  */
 using ixraLio.Eksport.Interface.Status;
@@ -35,10 +36,9 @@
 
         public bool Dokladna()
         {
-            // The event has empty SKU and stack trace, so only the shop settings id identifies
-            // where it came from.
-            evLog.Add(new EventLogHelper() { ErrMsg = "Metoda nie zaimplementowana", ShopId = Wejscie.IdUstawienia, SKU = string.Empty, StackTrace = string.Empty, Type = EventType.KomunikatIstotny });
-            return false;
+            // Nothing is sent for the full export; the event names the operation and carries the
+            // call stack, so it can be told apart from the other unsupported calls.
+            return NieZaimplementowana("Dokladna", string.Empty);
         }
 
         public List<DictionaryShop> GetDane(bool withOutProducts)
@@ -60,28 +60,42 @@
         }
 
         /// <summary>
-        /// Reports success without sending anything, so callers see no error for attributes on this
-        /// shop.
+        /// Attributes are not sent to this shop; the call is logged as unsupported and reports
+        /// failure, so callers do not take the attributes as delivered.
         /// </summary>
         public bool SetAtrybut()
         {
-            return true;
+            return NieZaimplementowana("SetAtrybut", string.Empty);
         }
 
         public bool Szybka(paczka xProdukt, List<GroupPrice> prices)
         {
-            // The package and prices arguments are not read; the call only logs and returns false.
-            evLog.Add(new EventLogHelper() { ErrMsg = "Metoda nie zaimplementowana", ShopId = Wejscie.IdUstawienia, SKU = string.Empty, StackTrace = string.Empty, Type = EventType.KomunikatIstotny });
-            return false;
+            // The package itself is not read; only the number of price groups goes into the event.
+            int liczbaCen = prices == null ? 0 : prices.Count;
+            return NieZaimplementowana("Szybka", string.Format("grupy cen: {0}", liczbaCen));
         }
 
         public bool Ukryj(DateTime _data)
         {
-            evLog.Add(new EventLogHelper() { ErrMsg = "Metoda nie zaimplementowana", ShopId = Wejscie.IdUstawienia, SKU = string.Empty, StackTrace = string.Empty, Type = EventType.KomunikatIstotny });
-            return false;
+            return NieZaimplementowana("Ukryj", string.Format("data: {0}", _data.ToString("s")));
         }
 
         public bool WyslijWersje(string _lang, string _symbol, string _name)
-        { return true; }
+        {
+            return NieZaimplementowana("WyslijWersje", string.Format("jezyk: {0}, symbol: {1}, nazwa: {2}", _lang, _symbol, _name));
+        }
+
+        /// <summary>
+        /// Records an unsupported operation as a KomunikatIstotny event naming the operation and,
+        /// when given, the skipped arguments, with the current call stack. Always returns false.
+        /// </summary>
+        private bool NieZaimplementowana(string metoda, string szczegoly)
+        {
+            string komunikat = string.IsNullOrEmpty(szczegoly)
+                ? string.Format("Metoda nie zaimplementowana: {0}", metoda)
+                : string.Format("Metoda nie zaimplementowana: {0} ({1})", metoda, szczegoly);
+            evLog.Add(new EventLogHelper() { ErrMsg = komunikat, ShopId = Wejscie.IdUstawienia, SKU = string.Empty, StackTrace = Environment.StackTrace, Type = EventType.KomunikatIstotny });
+            return false;
+        }
     }
 }
